Editing or creating a static hotspot binding pulls the router's entire IP binding table over the API just to pick out one entry. On routers with many bindings this makes the screen slow. Only the matching entries should be transferred, with the same results as today.

Both lookups call LoadList for HotspotIPBinding with no arguments and then narrow the result with LINQ on the phone. The edit load wants the single binding whose ID equals sidmikro, and the lookup in the create path wants the last binding whose Comment equals edtcomment.Text. In each case every row crosses the network and is turned into an object before nearly all of them are discarded, so the cost grows with the size of the router's table and not with what the screen needs.

LoadList in tik4net also accepts filter parameters, which go to the router as a query, so I let the router do the selecting. For the edit load I pass ".id" with sidmikro and keep SingleOrDefault, so no match still gives null and the documented failure on duplicates stays. I considered taking the ID from the object that was just saved, which would avoid the second lookup altogether, but that rests on how Save fills in the entity, and I would have to check that first. Filtering keeps the present flow.

For the comment I keep the Where clause behind the router filter. Free text may come back from the router in a slightly different form than it was typed, for instance with characters the connection encoding cannot carry, and the exact comparison then still decides as it does now. LastOrDefault also stays, because several bindings can share a comment and the last one listed is the one wanted. The local lookup through getlistuser is a separate matter and stays as it is. The summary that says all bindings are loaded has to change too.

Take a router with 300 bindings. Opening the one with ID "*1A" transfers 300 records today and keeps one; with the filter it transfers one. Creating a binding with the comment "room 5" when one older binding already has that comment reads the whole table now, and afterwards reads two records and still picks the later one. A test against a router should pin down an existing ID, an ID that is gone, which must still leave masteruser null without a failure toast, and a duplicated comment.

@@ -242,8 +242,8 @@
         }
 
         /// <summary>
-        /// Runs the router and database reads on a thread-pool thread. All hotspot IP bindings are
-        /// loaded and filtered by sidmikro. The local user list is filtered by the same ID.
+        /// Runs the router and database reads on a thread-pool thread. The router is asked only for
+        /// the binding whose ID is sidmikro. The local user list is filtered by the same ID.
         /// SingleOrDefault gives null when there is no match and throws on duplicates, which lands
         /// in the catch and shows the failure toast.
         /// </summary>
@@ -281,7 +281,10 @@
                         if (con.IsOpened)
                         {
 
-                            masteruser = con.LoadList<HotspotIPBinding>().Where(k => k.ID == sidmikro).SingleOrDefault();
+                            // The router applies the ID filter, so one binding is transferred
+                            // instead of the whole table.
+                            ITikCommandParameter filterid = con.CreateParameter(".id", sidmikro);
+                            masteruser = con.LoadList<HotspotIPBinding>(filterid).SingleOrDefault();
 
                             masterdata = dbman.getlistuser().Where(pp => pp.sidmikro == sidmikro).SingleOrDefault();
                         }
@@ -416,7 +419,13 @@
                             // The new binding is found again by its comment text so the
                             // router-assigned ID can be stored locally. If two bindings share this
                             // comment, the last one listed, the newest, is taken.
-                            HotspotIPBinding master = con.LoadList<HotspotIPBinding>().Where(k => k.Comment == edtcomment.Text).LastOrDefault();
+                            // The router sends only the bindings with this comment, not the whole
+                            // table. The Where keeps the comparison exact for text that the router
+                            // returns in a different form.
+                            ITikCommandParameter filtercomment = con.CreateParameter("comment", edtcomment.Text);
+                            HotspotIPBinding master = con.LoadList<HotspotIPBinding>(filtercomment)
+                                .Where(k => k.Comment == edtcomment.Text)
+                                .LastOrDefault();
                             if (master != null)
                             {
                                 try
